The test for a pulled change to a dropped table accepts a House schema request from anywhere in the server's log, so one answered earlier would satisfy it. It should pass only when the round that meets the missing table makes that request itself.

The test drops the House table, resets the client anchor, runs a round, and then looks for any line in requests.log containing "sync/schema/House -> 200". That search covers the whole log and says nothing about when the request was made. A device starting against the same server probably runs a round of its own, so a schema request could already be recorded before the table is dropped. The round under test could then skip the schema call and that assertion would still hold.

What is needed is the number of answered schema requests just before the round and again just after it. SyncInCalls already counts answered requests from the same log, but its path is fixed to sync/in. I move the counting into AnsweredCalls, which takes the path, and let SyncInCalls call it with "sync/in". The text it searches for is still "sync/in -> 200", so its callers get the same number. Clearing the log before the round would also isolate it, but the server may be holding or appending to that file, and comparing counts leaves it alone.

Take a log that already holds one House schema line when the round begins. If the round asks for nothing, the present assertion finds the old line and passes; with the counts, 1 is not greater than 1 and the test fails. If the round asks once, the count goes from 1 to 2 and it passes. With an empty start, 0 to 1 passes as well, so the ordinary case is still accepted.

I require growth and not exactly one more request, because the old check does not limit how often a round may ask, and whether a repeat is legitimate would still have to be checked. The count has to be taken before SyncRound runs, and the check that "Tunnel 2" arrives in the table stays beside it. A failure message says which request was missing, since a bare false would not.

@@ -95,7 +95,14 @@
 		/// <summary>
 		/// Counts the sync/in requests that the server's log records as answered with 200.
 		/// </summary>
-		static int SyncInCalls(TestServer server) => File.ReadAllLines(Path.Combine(server.DataFolder, "requests.log")).Count(l => l.Contains("sync/in -> 200"));
+		static int SyncInCalls(TestServer server) => AnsweredCalls(server, "sync/in");
+
+		/// <summary>
+		/// Counts the requests to the given path that the server's log records as answered with
+		/// 200. The whole log is read, so a test compares the counts before and after a round to
+		/// see what that round asked for.
+		/// </summary>
+		static int AnsweredCalls(TestServer server, string path) => File.ReadAllLines(Path.Combine(server.DataFolder, "requests.log")).Count(l => l.Contains(path + " -> 200"));
 
 		[Fact]
 		public void A_saved_row_reaches_the_farms_other_device_at_its_start_and_a_second_round_sends_nothing_new()
@@ -155,10 +162,13 @@
 			// A new Anchor resets the client's position, so the round pulls the row again and asks
 			// the server for the House schema.
 			ServiceLocator.Current.GetInstance<IAnchorStorage>().SaveClientAnchor(new Anchor());
+			// Counted right before the round, so that a schema call made earlier does not pass for
+			// this round's own.
+			var schemaCalls = AnsweredCalls(server, "sync/schema/House");
 			Assert.IsType<SyncEnd>(SyncRound());
 
 			Assert.Equal("Tunnel 2", ServiceLocator.Current.GetInstance<IDatabase>().ExecuteScalar<string>("SELECT HSE_NAME FROM House"));
-			Assert.Contains(File.ReadAllLines(Path.Combine(server.DataFolder, "requests.log")), l => l.Contains("sync/schema/House -> 200"));
+			Assert.True(AnsweredCalls(server, "sync/schema/House") > schemaCalls, "the round did not ask for the House schema");
 		}
 
 		[Theory]
